The station test is named for turning the section to its heading, but it only ever draws with a heading of 90. At that heading the section stands across y, in the plane through the station's x. A draw method that never applied the heading and always built its section in that plane would pass just as well, so the turn itself is never tested. Add a case with a second heading that shows the section really turns, and that it keeps its shape and invert position. Existing calls to the station helper must behave as they do now.

The station helper builds the number dictionary for one call. Today it fixes "北偏角" at 90 and only takes x, so every test draws heading east. The station test then checks that the first point sits at y 20 and z 30 − 4.266, and that every point has x equal to 10. For a section heading east that is right: it stands across y, in the plane through the station.

The trouble is that this one heading cannot tell a turned section from one that was never turned. If the method built its profile in a y–z plane and only moved it to the station, ignoring "北偏角" entirely, all the same assertions would hold. Nothing in the file exercises a second heading, so a wrong sign, a swapped axis or a missing rotation would probably go unnoticed until a real tunnel came out sideways.

I want the station helper to accept the heading as an optional second argument defaulting to 90. That keeps Station(10) in the station test and Station(0) and Station(10) in the tunnel test exactly as they are, and lets one new test ask for heading 0. I prefer this to turning the station test into a theory over headings. Its checks are written for the east case, with x constant and y spread. The north case needs the roles of x and y swapped, so a parameterised version would need branching inside the assertions, which reads worse than two plain cases.

The new test draws an east section and a north section at the same station into one tempIds list, with no empty call, so no loft is made. The two sections are then at tempIds[0] and tempIds[2], and their 0 separators lie between. For the north section it checks that the polyline is closed, that the first point is still the invert right below the station, at x 10 and z 30 − 4.266 = 25.734, and that every point now has y equal to 20. The invert is the right anchor. The existing check puts the first point at y 20 when heading east, that is on the centre line, and a turn about the vertical through the station keeps such a point over the station whatever the sign convention of the heading.

Staying in the right plane is not enough, because a section collapsed onto a vertical line would pass too. So I also compare the two sections against each other. They must have as many points, the east section's spread in y must equal the north section's spread in x, and their heights in z must match. Counting with LINQ's Count() keeps me from assuming whether points is a list or an array.

The sampling check from the station test measures spacing in y and z only. That is right for an east section but would wrongly fail a north one, whose points differ in x and z. The new test therefore repeats that check with x in place of y, with the same rule that no point lies within half a step of the one two places on.

To take an example, heading 90 at x 10 gives a first point of about (10, 20, 25.734), and the other points spread in y with x held at 10. Heading 0 should give the same first point, with the other points spread in x and y held at 20. If the heading were ignored, the north section would come out identical to the east one. Its points away from the invert would have y different from 20, failing the plane check, and its x spread would be 0 against a positive y spread for the east section.

I also note beside the x check in the station test that heading east alone cannot prove the turn and that the north case does, and I reword the header comment so that a section is described as standing across its heading. Both other tests take their counts and ids relative to the objects already present, so the extra objects the new test adds leave the relative counts and ids of the other tests as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the tunnel draw method through the in-memory host and checks what it leaves in the shared
- * objects: one station gives one closed polyline carrying the parameters as xdata, and sections
- * drawn in turn are lofted once an empty call comes after two. Counts and ids are taken relative
- * to the objects already present, because ids keep rising across tests.
+ * objects: one station gives one closed polyline carrying the parameters as xdata and standing
+ * across its heading, and sections drawn in turn are lofted once an empty call comes after two.
+ * Counts and ids are taken relative to the objects already present, because ids keep rising
+ * across tests.
  */
 using DrawMethod_Tunnel;
 using Mrx.Plugin;
@@ -24,9 +25,9 @@
         return s;
     }
 
-    private static Dictionary<string, double> Station(double x)
+    private static Dictionary<string, double> Station(double x, double heading = 90)
     {
-        return new Dictionary<string, double> { ["P"] = 0.02, ["x"] = x, ["y"] = 20, ["z"] = 30, ["北偏角"] = 90 };
+        return new Dictionary<string, double> { ["P"] = 0.02, ["x"] = x, ["y"] = 20, ["z"] = 30, ["北偏角"] = heading };
     }
 
     [Fact]
@@ -44,6 +45,8 @@
         Assert.Equal(s.Concat(d.Select(n => KeyValuePair.Create(n.Key, n.Value.ToString()))), o.xdata);
         Assert.Equal(20, o.points[0].y, 0.001);
         Assert.Equal(30 - 4.266, o.points[0].z, 0.001);
+        // Heading east alone cannot tell a turned section from one never turned; the north case
+        // below does.
         Assert.All(o.points, p => Assert.Equal(10, p.x, 0.000001));
         // Each arc is sampled about every step (0.1), so no point lies within half a step of the
         // one two places on.
@@ -70,4 +73,26 @@
         Assert.Equal(new ulong[] { loft - 2, 0, loft - 1, 0, loft, 0 }, tempIds);
         Assert.Equal(new ulong[] { loft - 2, loft - 1 }, CCreateObject.objects[loft].loft);
     }
+
+    [Fact]
+    public void TurnsSectionWithHeading()
+    {
+        // Heading east (90) the section stands across y; heading north (0) it must stand across x
+        // instead, still with its invert right below the station.
+        var tempIds = new List<ulong>();
+        Draw(Station(10), tempIds);
+        Draw(Station(10, 0), tempIds);
+        var east = CCreateObject.objects[tempIds[0]];
+        var north = CCreateObject.objects[tempIds[2]];
+        Assert.True(north.closed);
+        Assert.Equal(10, north.points[0].x, 0.001);
+        Assert.Equal(30 - 4.266, north.points[0].z, 0.001);
+        Assert.All(north.points, p => Assert.Equal(20, p.y, 0.000001));
+        // Turning keeps the shape: as many points, as wide across the heading and as high.
+        Assert.Equal(east.points.Count(), north.points.Count());
+        Assert.Equal(east.points.Max(p => p.y) - east.points.Min(p => p.y), north.points.Max(p => p.x) - north.points.Min(p => p.x), 0.001);
+        Assert.Equal(east.points.Max(p => p.z) - east.points.Min(p => p.z), north.points.Max(p => p.z) - north.points.Min(p => p.z), 0.001);
+        // The sampling holds across x now, as it did across y heading east.
+        Assert.All(north.points.Zip(north.points.Skip(2)), n => Assert.True(Math.Pow(n.First.x - n.Second.x, 2) + Math.Pow(n.First.z - n.Second.z, 2) > 0.05 * 0.05));
+    }
 }
